Every tap on the guild refresh button asks for a new recommendation list, so quick repeated taps cause a burst of identical refreshes. Let each window be configured with a minimum number of seconds between refreshes, ignoring taps that come sooner. Unconfigured windows must behave as today.

OnRefreshGuildButtonClick does one thing: it calls IContents.GuildInfor.RefreshRecommandGuildList() every time, with no memory of when it last did so. Someone tapping impatiently gets one call per tap. Each call probably ends in a server request, though that still has to be checked in GuildInfor. The window is where the taps arrive, so it is a sensible place to set the pace.

I make the spacing a public float on the window, RefreshInterval, so it can be set per instance; if the base class is a Unity component, as the Awake-style setup suggests, it also appears in the inspector. It starts at 0, which means no limit. Picking a non-zero default would silently change how existing windows respond, and the right value is a design choice. Putting the limit inside GuildInfor instead would also hold back any other code that refreshes the list for its own reasons, whereas only the button needs it.

The window keeps the earliest time at which the next refresh is allowed, starting at 0. I measure with Time.realtimeSinceStartup, because Time.time follows the time scale and would stall if the game were paused that way. Take taps at 10.0, 10.4 and 15.0 seconds. Today all three refresh. With an interval of 5, the first refreshes and moves the allowed time to 15.0, the second is ignored, and the third goes through because 15.0 is not less than 15.0. With the interval at 0, the allowed time is just the moment of the previous tap, so all three still refresh.

An ignored tap must not push the allowed time further out, or steady tapping would block refreshing forever; the time therefore moves only when a refresh really happens. Ignored taps show no message, since that would need new localized text. Tests should pin down that the default lets consecutive taps through, that a long interval lets the first tap through and drops an immediate second one, and that the dropped one does not extend the wait.

@@ -20,6 +20,14 @@
 		private const string FindButton = "FindButton";
 		private const string FindContents = "FindContents";
 
+		/// <summary>
+		/// Minimum number of seconds between two refreshes from the refresh button. 0 means no limit.
+		/// </summary>
+		public float RefreshInterval = 0f;
+
+		// Real time, in seconds since startup, from which the refresh button works again.
+		private float m_nextRefreshTime = 0f;
+
 		public IronGuildRecommandWindow() 
 			: base(IronInterface.HandlerType.LobbyScene_Guild_Recommand_Window)
 		{
@@ -86,6 +94,17 @@
 
 		public void OnRefreshGuildButtonClick()
 		{
+            // Real time is used so that the wait does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+
+            // An ignored click leaves the allowed time as it is, so repeated clicks never extend
+            // the wait.
+            if (now < m_nextRefreshTime)
+            {
+                return;
+            }
+
+            m_nextRefreshTime = now + RefreshInterval;
             IContents.GuildInfor.RefreshRecommandGuildList();
 		}
 
